Reminders scheduled through the notification manager fire at exactly the time the caller computed, even when that falls in the middle of the night. A timer that happens to finish at 03:15 wakes the player, and every caller would have to work around this alone. We want the game to be able to set daily quiet hours on the manager, including a window that runs past midnight, and to switch them off again. A reminder due inside the window should arrive when the window ends instead of being lost. Without quiet hours set, everything must behave as today.

RegisterNotification takes a trigger time, rejects what its comment lists (past times and null or empty strings), and hands the time unchanged to m_Notification.Register. Nothing between the check and the forwarding looks at the time of day. If a caller computes a moment at night, the backend is asked for that moment. The manager has no state besides the backend and the static instance handling, so there is nowhere to record that some hours are unwelcome.

The manager is the right place for this rule. It is the single point where a registration passes before it reaches the backend, so one adjustment there covers every kind of reminder that goes through it. Putting it in AndroidNotification would tie a game preference to one platform class, and putting it in callers would repeat midnight arithmetic wherever a reminder is scheduled. INotification also stays as it is, which matters because DefaultNotification and AndroidNotification both implement it.

I want to postpone rather than drop. A dropped reminder is silent loss, and the caller gets no return value from RegisterNotification that would reveal it. Moving the reminder to the end of the window keeps its content and id, and only delays it. Moving it earlier, to the start of the window, would be worse: a reminder about something finishing at 03:15 would arrive before it is true, and the earlier moment could already be in the past.

The window is two TimeSpan values read as times of day. I treat the start as inside and the end as outside, so a reminder moved to the end is not itself in the window and applying the rule again changes nothing. Equal values mean no window, which gives a natural initial state: both fields begin at TimeSpan.Zero, and the helper returns the trigger time untouched. That keeps today's behaviour for a game that never sets quiet hours, and ClearQuietHours only has to restore that state.

The case that needs care is a window crossing midnight, which is also the usual one. Take 22:00 to 08:00 and a trigger of 10 May 2030 at 23:30. Today the backend receives 10 May 23:30. With the window set, the start is later than the end, the time of day is past the start, and the result has to be the end on the following date: 11 May 08:00. A trigger of 11 May at 03:15 is in the same night but already on the later date, so it becomes 11 May 08:00 without adding a day. Mixing those two branches up would be wrong by a whole day, so I keep them as separate conditions.

A window within one day, say 13:00 to 15:00, is simpler. A trigger at 14:20 goes to 15:00 on the same date, while 12:59 and 15:00 pass through unchanged. An end of 00:00 with a start of 22:00 falls under the crossing case and gives midnight at the beginning of the next date, which is what someone writing that window means. Because 00:00 expresses it, I do not need to accept 24:00, and SetQuietHours can insist on values from zero up to but not including one day.

For values outside that range I follow the existing style: log an error line naming the method and return, leaving the previous window in force. Throwing would be out of step with RegisterNotification, which logs and returns on bad arguments. The adjustment runs after that argument check, so a past time is still refused rather than rescued by being moved. Since the helper only ever returns the same time or a later one, a time that passed the check cannot become a past one through the move.

Reassigning triggerTime before the forwarding call means the log line that follows reports the time actually handed to the backend. That is the useful value when someone wonders why a reminder came at 08:00. The format of the line does not change. The arithmetic uses the time of day carried by the DateTime as given, with no zone conversion, so callers should keep passing local times if they want local quiet hours.

Two limits deserve a comment at the setter. Reminders already handed to the backend keep their times, because the manager holds no list of them; callers who change the window have to register again. Dispose releases the backend but keeps the manager instance, so the window survives it, and the comment there should say so. Several reminders from one night will also share the same end time, which I accept, since spreading them out would be a policy nobody asked for.

A test should pin both sides of midnight, the exact start and end, a window within one day, equal values, and a rejected setting leaving the old window intact. The backend is created inside the manager, so probably the logged time is the easiest thing to observe without a device.

@@ -1,7 +1,8 @@
 /*
  * Lazily created singleton that forwards notification calls to one INotification backend, built in
  * the constructor by CreateObj, which returns AndroidNotification. RegisterNotification checks its
- * arguments before forwarding; the other methods forward directly. DefaultNotification implements
+ * arguments before forwarding and moves times inside the optional quiet hours to their end; the
+ * other notification calls forward directly. DefaultNotification implements
  * every member as a no-op, with a received count of 0.
  */
 using System;
@@ -9,6 +10,9 @@
 public class NotificationManager : IDisposable
 {
     private INotification m_Notification = null;
+    // Daily quiet hours as times of day, start included and end excluded. Equal values mean none.
+    private TimeSpan m_QuietStart = TimeSpan.Zero;
+    private TimeSpan m_QuietEnd = TimeSpan.Zero;
     public static NotificationManager Instance
     {
         get
@@ -56,6 +60,36 @@
         return new AndroidNotification();
     }
 
+    private static bool IsTimeOfDay(TimeSpan time)
+    {
+        return time >= TimeSpan.Zero && time < TimeSpan.FromDays(1);
+    }
+
+    // Returns the end of the quiet hours if triggerTime falls inside them, else triggerTime itself.
+    private DateTime MoveOutOfQuietHours(DateTime triggerTime)
+    {
+        TimeSpan time = triggerTime.TimeOfDay;
+        if (m_QuietStart <= m_QuietEnd)
+        {
+            // Window within one day; with equal values this is never true.
+            if (time >= m_QuietStart && time < m_QuietEnd)
+            {
+                return triggerTime.Date + m_QuietEnd;
+            }
+            return triggerTime;
+        }
+        // Window crosses midnight: before midnight the end is on the next date, after it on the same.
+        if (time >= m_QuietStart)
+        {
+            return triggerTime.Date.AddDays(1) + m_QuietEnd;
+        }
+        if (time < m_QuietEnd)
+        {
+            return triggerTime.Date + m_QuietEnd;
+        }
+        return triggerTime;
+    }
+
     public void RegisterNotification(int typeID, DateTime triggerTime , string appName, string title, string content)
     {
         // Rejects past times and null or empty strings; AndroidNotification checks the time again
@@ -65,9 +99,28 @@
             Logger.Log("NotificationManager RegisterNotification Error!");
             return;
         }
+        // Never moves the time earlier, so it stays valid; the log below shows the moved time.
+        triggerTime = MoveOutOfQuietHours(triggerTime);
         m_Notification.Register(typeID, triggerTime, appName, title,content);
         // Logged after forwarding, whatever the outcome; the backend logs its own failures.
         Logger.Log(string.Format("RegisterNotification,id:{0},Time:{1},appName:{2},title:{3},content:{4}", typeID,triggerTime.ToString(),appName,title,content));
+    }
+    // Sets the daily quiet hours, e.g. 22:00 to 08:00; start may be later than end to cross midnight.
+    // Applies to later registrations only, those already forwarded keep their times.
+    public void SetQuietHours(TimeSpan start, TimeSpan end)
+    {
+        if (!IsTimeOfDay(start) || !IsTimeOfDay(end))
+        {
+            Logger.Log("NotificationManager SetQuietHours Error!");
+            return;
+        }
+        m_QuietStart = start;
+        m_QuietEnd = end;
+    }
+    public void ClearQuietHours()
+    {
+        m_QuietStart = TimeSpan.Zero;
+        m_QuietEnd = TimeSpan.Zero;
     }
     public void UnRegisterNotification(int typeID)
     {
@@ -83,7 +136,8 @@
     }
     public void Dispose()
     {
-        // s_Instance is kept, so later calls reuse this manager, and AndroidNotification recreates
+        // s_Instance is kept, so later calls reuse this manager and its quiet hours, and
+        // AndroidNotification recreates
         // its Java object on its next call.
         m_Notification.Dispose();
     }
